Deleting a master template leaves no trace in the collection today. The modified flag stays false after a removal or a full clear, the before-remove callback handed in at construction never runs, and nobody can find out which IDs have gone. Code that relies on the flag to decide whether to save can miss the deletion. Removing or clearing should mark the collection modified and announce itself beforehand unless notifications are locked. The IDs removed since the flag was last reset should be readable, including during the modified callback. Removing an unknown ID or clearing an empty collection should do nothing.

The collection carries a modified flag and two callbacks, but removal goes straight through the inherited dictionary operations, which know nothing of either. A caller who removes a template gets the entry taken out and nothing more: `_bModified` keeps its value and `OnBeforeRemoveDelegate` stays unused. That delegate is declared and stored, yet nothing in the class ever invokes it, so a client that supplies one is promised a notice that never comes.

The cost shows up at save time. `SetModified` fires its callback only on a true-to-false change, as its comment says. If the only thing that happened is a removal, the flag is still false, so a later `SetModified(false)` is no transition at all and the callback stays silent. Even when some other change has raised the flag, the callback passes an empty string as the ID, so the receiver has no hint that a template is missing.

I want removal to be handled where the entries live, so I hide `Remove` and `Clear` with versions that announce, remove, record and then raise the flag. The alternative is to leave the base operations alone and ask every caller to call `SetModified(true)` after a deletion. That keeps the class smaller, but it is the arrangement that makes the flag unreliable, and it would still leave the before-remove callback idle. Keeping the same names and signatures means existing calls compile as they are.

Hiding has a limit: code that holds the object as a plain `Dictionary` or through `IDictionary` still reaches the base versions, because those methods are not virtual. Closing that gap means holding a dictionary inside the class instead of inheriting from one, which would break anyone who relies on the inherited members. I accept the limit; whether any caller uses such a reference still has to be checked.

The order inside `Remove` matters. The ID is checked first, so an unknown one returns false with no callback and no change to the flag. Then the callback runs while the template is still present, which is the point of a "before" notice. Only then does the base removal happen, and I use its result, because a handler could have taken the entry out itself. The ID is recorded and the flag raised only after that succeeds.

For the flag I go through `SetModified(true)` rather than write the field directly. Raising it never fires the modified callback, so a removal does not produce a surprise notification there. The lock keeps its meaning: while `_bLockEvent` is set the before-remove callback is suppressed, but the flag and the list of removed IDs are still kept up to date, matching the existing rule that the flag is always updated.

The list has to survive until the receiver of the modified callback has read it. So `SetModified(false)` empties it after the callback has returned, next to the assignment of the flag. If the callback throws, neither line is reached, and both the flag and the list still describe the unsaved state. A reset under lock empties the list too, since it equally declares the collection clean.

Take a clean collection holding "MD1" and "MD2", unlocked, with both callbacks set. At present `Remove("MD1")` returns true, the before-remove callback is not called and `IsModified()` is false; a following `SetModified(false)` calls nothing. With the new code the same call returns true, the before-remove callback runs once while "MD1" is still there, and `IsModified()` is true. The following `SetModified(false)` then fires the modified callback, during which `GetRemovedIDs()` gives "MD1"; afterwards it gives an empty array.

Re-adding is the awkward case. If "MD1" is removed and then put back, it should not be reported as gone. Entries can probably return by more than one route, including the inherited indexer, so I filter on `ContainsKey` when the list is read instead of hooking each way in. The recording step skips an ID it already holds, so remove, re-add, remove reports "MD1" once. A template that is added and removed without ever being saved is also listed, so a receiver that deletes stored entries should tolerate an unknown ID.

`Clear` follows the same pattern, with one before-remove call for the whole operation, because the delegate takes no arguments and cannot tell one template from another. An empty collection returns at once and stays unmodified. A caller that clears in order to reload and then resets the flag will now trigger the modified callback on that reset unless it locks notifications first. That follows from clearing being a real change, but such reload paths deserve a check.

Tests should pin down the "MD1" sequence, including that the template is present during the before-remove callback and that the removed IDs are readable during the modified one. They should also cover an unknown ID, clearing a full and an empty collection, removal under lock, and the remove, re-add, remove cycle. One more case should have the modified callback throw and confirm that the flag and the list are both kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps master templates keyed by ID and passes its one catalog manager to every template it
- * creates. It also tracks a modified flag like the deck dictionary does.
+ * creates. It also tracks a modified flag like the deck dictionary does. Removing templates
+ * raises that flag, and the removed IDs are kept until the flag is reset.
  */
 namespace Bentley.Structural.PropertyCatalog.Client
 {
@@ -13,6 +14,10 @@
 		public delegate void OnModified(
 			int iOperation,
 			String sID);
+		/// <summary>
+		/// Called once before a Remove or a Clear takes effect, while the templates are still
+		/// present. It is not called while notifications are locked.
+		/// </summary>
 		public delegate void OnBeforeRemove();
 
 		bool _bModified = false;
@@ -21,6 +26,7 @@
         private SpcCatalogManager _catalogManager;
 		private OnModified OnModifiedDelegate = null;
 		private OnBeforeRemove OnBeforeRemoveDelegate = null;
+		private List<String> _removedIDs = new List<String>();
 
         public CMSMetalDeckMasterTemplateCollection(SpcCatalogManager catalogManager)
         {
@@ -47,7 +53,8 @@
 
 		/// <summary>
 		/// The callback fires only on a true-to-false change while unlocked; the flag is always
-		/// updated.
+		/// updated. Resetting the flag also forgets the removed IDs, but only after the callback
+		/// has returned, so that the callback can still read them.
 		/// </summary>
 		public void SetModified(bool Modified)
 		{
@@ -59,6 +66,8 @@
 				}
 			}
 			_bModified = Modified;
+			if (!Modified)
+				_removedIDs.Clear();
 		}
 
 		public void LockAllNotification()
@@ -86,6 +95,65 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns false and changes nothing when the ID is not present. Otherwise it removes
+        /// the template, records its ID and marks the collection as modified.
+        /// </summary>
+        public new bool Remove(String strID)
+        {
+            if (!ContainsKey(strID))
+                return false;
+            NotifyBeforeRemove();
+            // The callback may already have removed the template itself.
+            if (!base.Remove(strID))
+                return false;
+            RecordRemoved(strID);
+            SetModified(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all templates like Remove does, with a single callback for the whole
+        /// operation. An empty collection is left as it is.
+        /// </summary>
+        public new void Clear()
+        {
+            if (Count == 0)
+                return;
+            NotifyBeforeRemove();
+            foreach (String strID in Keys)
+                RecordRemoved(strID);
+            base.Clear();
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Returns the IDs removed since the modified flag was last reset, without those that
+        /// have been added again.
+        /// </summary>
+        public String[] GetRemovedIDs()
+        {
+            List<String> ids = new List<String>();
+            foreach (String strID in _removedIDs)
+            {
+                if (!ContainsKey(strID))
+                    ids.Add(strID);
+            }
+            return ids.ToArray();
+        }
+
+        private void NotifyBeforeRemove()
+        {
+            if (!_bLockEvent && (OnBeforeRemoveDelegate != null))
+                OnBeforeRemoveDelegate();
+        }
+
+        private void RecordRemoved(String strID)
+        {
+            if (!_removedIDs.Contains(strID))
+                _removedIDs.Add(strID);
+        }
+
         public SpcCatalogManager CatalogManager
         {
             get
